Replying to a portal message, as staff or as a patient, takes for granted that the message being answered still exists. Linking a portal message with its attachment approval likewise takes for granted that both stored records are found. With a stale or wrong id, the caller probably gets an unhelpful exception instead of an answer it can show. These operations should instead return a failed result that says which message does not exist. Nothing should be saved, linked or emailed in that case. Replies and links whose messages do exist must behave as they do today.

Both ReplyToPortalMessage overloads load the message being answered and hand it straight to _factory.NewFromParentMessage. The staff overload looks it up by command.Id, the patient overload by command.ParentMessageId, and neither looks at what came back. If the lookup finds nothing, the factory is asked to build a reply from a null parent. It probably dereferences that parent and throws. Even if it tolerates null, the work inside ValidateAndSave would then run on a reply that answers nothing.

UpdateMessageXml has the same gap twice. It fetches a Message_Patient_Input by entity.Id and a Message_Attachment_Approval by portalMessageDetailDto.Id, then goes on to the cross-link without checking either one. The comment after the fetches says each record's XML takes the other's uid, so both records are needed. The method's summary also says it returns success whenever no exception occurs, which means an exception is the only way a caller can learn that a link is impossible.

All of these methods already return a command result, so the natural answer is a failure result with a readable message, not a custom exception. I use CommandResult.Failure<PortalMessageEntity> in the replies, since that is exactly their return type. UpdateMessageXml returns the plain CommandResult, and I return the same generic failure there. The generic result should convert to the plain one, because this service's apply steps probably rely on that already; the compiler will settle it. I don't want to guess at a non-generic Failure overload that may not exist.

Making the factory reject a null parent is the other option, but it would still surface as an exception, and it would do nothing for the linking method. Checking inside the apply step is too late, because the new entity has already been built from the parent by then. The check belongs directly after each lookup, which also means that a failed reply returns before ValidateAndSave and before any email could be considered.

Take a patient reply whose ParentMessageId is Guid.Empty, or the id of a message that has since gone. Today replyTo is null and NewFromParentMessage(null) is called. With the check, the caller gets a failure reading "Portal Message cannot be replied to because it does not exist." and the factory is never reached. A reply with a valid id passes the check and reaches the same factory call with the same parent.

For linking, suppose entity.Id matches a record but portalMessageDetailDto.Id matches none. Today both variables go on to the cross-link with attachmentApprovalMessageData probably null. Now the method returns "Messages cannot be linked because the attachment approval message does not exist." If the first lookup is the one that finds nothing, the failure names the patient input message instead, and the second query isn't run at all. When both are missing, only the first is reported, which is enough to act on. I keep two separate texts because the two ids come from different arguments, and a shared message would leave the caller guessing which one is wrong.

One consequence needs checking: a caller of UpdateMessageXml that ignores the returned result used to be stopped by the exception and will now carry on. Such callers should look at IsSuccess. I also assume GetObject yields null when nothing matches, which is how typed fetches of this kind usually behave; if it throws instead, these checks are harmless but don't help. I leave a found record with empty MessageDataXML alone, since that is damaged data and not a missing message. The three summaries need to mention the new failures, and the sentence about success whenever no exception occurs would otherwise be false.

Tests should have the repository return null for each reply overload and assert a failed result with the message text, no call to the factory and no notification sent. For linking, one test per missing record should assert its own text and that neither record is changed. A test for each path where the messages exist should confirm that replying and linking still succeed.

@@ -200,11 +200,18 @@
         /// <summary>
         /// Staff reply. The factory builds the new entity from the parent message. This
         /// ApplyCommand never sets SendEmailNotification, so the flag keeps whatever value the
-        /// factory gave the new entity.
+        /// factory gave the new entity. Returns a failure, with nothing saved and no email
+        /// attempted, when the message being replied to does not exist.
         /// </summary>
         public CommandResult<PortalMessageEntity> ReplyToPortalMessage(ReplyPortalMessageCommand command)
         {
             var replyTo = _repository.Get(command.Id);
+            // A reply cannot be built without its parent, so stop before the factory is called.
+            if (replyTo == null)
+            {
+                return CommandResult.Failure<PortalMessageEntity>("Portal Message cannot be replied to because it does not exist.");
+            }
+
             var newEntity = _factory.NewFromParentMessage(replyTo);
 
             var result = base.ValidateAndSave(newEntity, () => ApplyCommand(newEntity, command));
@@ -221,11 +228,18 @@
 
         /// <summary>
         /// Patient reply. The parent is found by ParentMessageId rather than Id. ApplyCommand sets
-        /// the flag to false, and the result reports that value.
+        /// the flag to false, and the result reports that value. Returns a failure, with nothing
+        /// saved, when the parent message does not exist.
         /// </summary>
         public CommandResult<PortalMessageEntity> ReplyToPortalMessage(ReplyPatientPortalMessageCommand command)
         {
             var replyTo = _repository.Get(command.ParentMessageId);
+            // A reply cannot be built without its parent, so stop before the factory is called.
+            if (replyTo == null)
+            {
+                return CommandResult.Failure<PortalMessageEntity>("Portal Message cannot be replied to because it does not exist.");
+            }
+
             var newEntity = _factory.NewFromParentMessage(replyTo);
 
             var result = base.ValidateAndSave(newEntity, () => ApplyCommand(newEntity, command));
@@ -531,7 +545,8 @@
         /// <summary>
         /// Cross-links two stored messages. The record whose MessageUid is entity.Id is read as
         /// patient input, and the one matching the DTO's Id is read as an attachment approval.
-        /// Returns success whenever no exception occurs.
+        /// Returns a failure naming the missing message, and links nothing, when either record
+        /// does not exist. Otherwise returns success whenever no exception occurs.
         /// </summary>
         public CommandResult UpdateMessageXml(AttachmentApprovalMessageEntity entity,PortalMessageDetailDto portalMessageDetailDto)
         {
@@ -540,9 +555,18 @@
             // GetObject call differs.
             var specUpdate = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap((typeof(Message)))){ Qualifier = Qualifier.Format("MessageUid={0}", entity.Id) };
             var portalMessageData = context.GetObject<Message_Patient_Input>(specUpdate);
+            // The link needs both records, so each one is checked before anything is changed.
+            if (portalMessageData == null)
+            {
+                return CommandResult.Failure<PortalMessageEntity>("Messages cannot be linked because the patient input message does not exist.");
+            }
 
             var specOriginal = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap((typeof(Message)))){ Qualifier = Qualifier.Format("MessageUid={0}", portalMessageDetailDto.Id) };
             var attachmentApprovalMessageData = context.GetObject<Message_Attachment_Approval>(specOriginal);
+            if (attachmentApprovalMessageData == null)
+            {
+                return CommandResult.Failure<PortalMessageEntity>("Messages cannot be linked because the attachment approval message does not exist.");
+            }
 
             // The approval record's XML takes the other record's uid and its attachment id list,
             // and the other record's XML takes the approval's uid, so each points at the other.
